The subsystem enumeration is described as the list of executables, but it also holds administration areas and a long run of names used by other pieces of the extension. Nothing in code tells these apart, so anyone holding a subsystem value, the logger for instance, cannot find out whether it stands for a real executable without keeping a private list. Please offer one shared yes-or-no answer for any subsystem value, with unknown and undefined values counting as no. Existing members must keep their names and values, and the comments should say which members are not executables.

The summary on `PSESubsystem` says that it enumerates the executables as subsystems for the logger. That is only partly true. `Admin` is described as being for large deployment objects, `LM` as the load management subsystem and `Folder` as the one for folder administration. After `Hmr` comes a further group, introduced by a comment as the subsystems that the other pieces of the extension name. All of these share one flat type, and the only thing separating an executable from the rest is the wording of comments, which a program cannot read.

So code that receives a value has no way to ask the question. Today a caller with `PSESubsystem.Process` and another with `PSESubsystem.Processes` both hold a perfectly valid member, and nothing in the type says that the first is an executable and the second is just a name. Each caller that cares would have to write its own list, and those lists would drift apart as members are added. The answer belongs beside the enumeration, where whoever adds a member will see it.

An enum cannot carry methods, so I put a small static class, `PSESubsystemInfo`, directly after it, with a single method, `IsExecutable`. I keep it an ordinary static method rather than an extension method, because that asks nothing of the language version or the references this project builds with. It needs no using directive either.

The tempting shortcut is a comparison on position: everything up to `Hmr` is an executable, everything after it is not. That is wrong, because `Admin`, `LM` and `Folder` sit between `IMAObjectPicker` and `Hmr`. Reordering the members to make a range work is out of the question, since the comment above the later group says the string tokens are built from the value's position. Judging by name is no better when `Admin` and `ADMIN` are separate members. An attribute on each executable would work, but it needs reflection for a plain yes or no. A `switch` that lists the executables is explicit and cheap.

With the new method, `PSESubsystem.Process` gives true and `PSESubsystem.Processes` gives false. `PSESubsystem.Hmr` gives true while its neighbour `PSESubsystem.Folder` gives false, which is exactly the pair a range check would get wrong. `PSESubsystem.Unknown` is not listed and falls to the default, so it gives false as well. So does a number cast to the enum that matches no member, such as `(PSESubsystem)(-1)`. I prefer false to an exception there, because a logger asking a simple question should not fail over an odd value.

The default branch has one cost: a new executable that someone forgets to list is silently reported as not being one. The marker in the enum summary is where people are told to add things, so I state the second step right there. I also say there that new members go at the end, because inserting one in the middle would shift the positions that the string tokens depend on. The comments on `Admin`, `LM` and `Folder`, and the one above the later group, now say outright that these are not executables. For `Admin` I am reading that from its description, which speaks of deployment objects and not of an executable, so it is probably right but worth a glance from someone who knows the deployment.

Nothing changes for existing callers. The program asks for strings with `PSESubsystem.User`, and that member keeps its name and position. The popup handler factory keeps a nullable `PSESubsystem?`; if it ever wants this answer, it has to decide for itself what an absent value means, since the method takes a plain value.

A test should pin down every listed executable as true, and then `Unknown`, `Admin`, `LM`, `Folder`, `ADMIN`, `Processes` and an undefined number as false. It would also help to walk all members and compare the ones reported as executables with a fixed expected set, so that a new member makes somebody choose deliberately.

@@ -3,6 +3,8 @@
     /// <summary>
     /// This enumerates the executables as subsystems for the use of logger
     /// This must be kept updated as the list of resources ourselves to know which subsystem is using the api
+    /// Not every member is an executable: <see cref="PSESubsystemInfo.IsExecutable"/> tells them apart, and a new
+    /// executable has to be listed there as well.  New members go at the end, so that the others keep their position
     /// //@add executable/subsystem here
     /// </summary>
     public enum PSESubsystem
@@ -74,14 +76,15 @@
         IMAObjectPicker,
         /// <summary>
         /// This is the Admin used for large deployment objects like <see cref="PSEStore"></see>
+        /// It is not an executable
         /// </summary>
         Admin,
         /// <summary>
-        /// This is the subsystem for the Load Management
+        /// This is the subsystem for the Load Management.  It is not an executable
         /// </summary>
         LM,
         /// <summary>
-        /// This is the subsystem for folder administration
+        /// This is the subsystem for folder administration.  It is not an executable
         /// </summary>
         Folder,
         /// <summary>
@@ -90,6 +93,7 @@
         Hmr,
         // The subsystems that the other pieces of the extension name. Each keeps its own
         // value, since the string tokens are built from the value's position.
+        // None of them is an executable, even where the name resembles one.
         ADMIN,
         ADMINISTRATOR,
         ADMIN_PSE,
@@ -163,4 +167,43 @@
         ALL,
         Processes
     }
+
+    /// <summary>
+    /// This answers what the names in <see cref="PSESubsystem"/> alone do not settle
+    /// </summary>
+    public static class PSESubsystemInfo
+    {
+        /// <summary>
+        /// Tells whether the subsystem is one of the executables, rather than an administration area
+        /// or a name that the other pieces of the extension use
+        /// </summary>
+        /// <param name="subsystem">The subsystem to look at</param>
+        /// <returns>true for an executable; false for any other member, for
+        /// <see cref="PSESubsystem.Unknown"/> and for a value that is not a member</returns>
+        public static bool IsExecutable(PSESubsystem subsystem)
+        {
+            switch (subsystem)
+            {
+                case PSESubsystem.About:
+                case PSESubsystem.Discovery:
+                case PSESubsystem.RDPShadow:
+                case PSESubsystem.AdvancedSearch:
+                case PSESubsystem.App:
+                case PSESubsystem.Farm:
+                case PSESubsystem.Module:
+                case PSESubsystem.Process:
+                case PSESubsystem.Product:
+                case PSESubsystem.Server:
+                case PSESubsystem.Session:
+                case PSESubsystem.User:
+                case PSESubsystem.Zone:
+                case PSESubsystem.FileBrowser:
+                case PSESubsystem.IMAObjectPicker:
+                case PSESubsystem.Hmr:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
